The Office 2010 renderers always draw the corner image 10 pixels wide with a 3-pixel inset. On a list with large header cells, or on a high-resolution display, that triangle looks tiny, and the only way to change it is to write another subclass. Code that creates a Blue, Silver or Black renderer, or the shared Office 2010 renderer with its own colors, should be able to choose the image width and the inset at construction. Creating a renderer the way it is done today must still give 10 and 3.

GetTopLeftImageWidth returns the literal 10 and GetTopLeftImageOffset returns the literal 3. Nothing that a caller passes to GridRendererOffice2010 can influence either value. The Blue, Silver and Black classes have only parameterless constructors, so they are even more closed: whoever creates one gets the theme's colors and a fixed corner image. Both methods are protected overrides, so the only way to another size is to derive a class for each theme and override them again.

The numbers show why this matters. By the comment on GetTopLeftImageOffset, a 40x30 cell shifts the 10x10 image by (27, 17), which leaves a 3-pixel gap at the right and bottom. If the cell grows to 80x60, the shift becomes (67, 47) and the triangle is still 10 pixels wide, so it covers a much smaller share of the cell. The inset belongs to the same choice, because a larger triangle with a 3-pixel gap sits tight in the corner. I therefore want both values to be selectable together.

I considered settable properties, since they would need less constructor code. The comment on GetTopLeftImageWidth argues against them: the value is read once, when the corner bitmap is first built. A width assigned after the first paint would be silently ignored, while a changed offset might still take effect, and the two would then disagree. Constructor arguments avoid that state, and I can make the backing fields readonly. A single scale factor would also work, but it would need a rounding rule and would tie the inset to the width for no real gain.

So GridRendererOffice2010 gets a second constructor that takes the width and the offset ahead of the sixteen colors, and forwards the colors to the existing constructor. Putting the integers first also suits the theme classes, because their long color lists stay as they are and only the start of the base call changes. The existing color-only constructor keeps its signature, so any code that derives from this class or creates it with colors alone still compiles.

Initialization order needs care, because the overrides are virtual and the base class constructor runs before the body of any constructor here. C# runs field initializers before the base constructor, so I initialize both fields to the default constants. If GridRendererOffice2007 calls either method during construction, it gets 10 or 3 and never zero. A custom width would come too late in that case, though. The comment suggests the bitmap is built later, probably on first use, but that still has to be checked in the base class.

Each theme then gets an overload that takes the two integers, and its parameterless constructor chains to that overload with the default constants. The colors stay in one place per theme. A new GridRendererOffice2010Blue() returns 10 and 3 from the two methods, as it does now. A new GridRendererOffice2010Blue(20, 6), which does not compile today, returns 20 and 6. In a 40x30 cell its image is shifted by (40-20-6, 30-20-6) = (14, 4).

The size limit moves with the values. With the defaults, cells smaller than 13 pixels in either direction get no image, and with 20 and 6 that limit is 26. A 24-pixel-high header would therefore lose its triangle altogether, so the comment on the offset method has to state the general rule as well as the default figures. The file's opening comment also has to call 10 and 3 defaults. I do not add range checks: these classes are internal, so the code that picks the numbers is our own, and the new constructor's comment says what is expected.

A test should pin down that each parameterless theme constructor still yields 10 and 3, and that each theme's overload passes both numbers through without swapping them. Unequal values such as 20 and 6 would expose a swap. It should also draw the corner once with a custom width, because that confirms the bitmap is built after construction has finished.

@@ -1,5 +1,5 @@
 /*
- * Keeps the base renderer's drawing and changes only the corner image, to 10 pixels wide with a
+ * Keeps the base renderer's drawing and changes only the corner image, by default to 10 pixels wide with a
  * 3-pixel inset. The Blue, Silver and Black classes pass equal start and end colors for the column
  * header gradient and for the corner image. The result is a flat header fill and a single-color
  * triangle.
@@ -12,6 +12,31 @@
 
 	internal class GridRendererOffice2010 : GridRendererOffice2007
 	{
+		protected const int DefaultTopLeftImageWidth = 10;
+		protected const int DefaultTopLeftImageOffset = 3;
+
+		// Initialized here so that the overrides never return 0 while the base constructor runs.
+		private readonly int _topLeftImageWidth = DefaultTopLeftImageWidth;
+		private readonly int _topLeftImageOffset = DefaultTopLeftImageOffset;
+
+		/// <summary>
+		/// The width must be positive and the offset must not be negative; both are in pixels.
+		/// </summary>
+		public GridRendererOffice2010(int topLeftImageWidth, int topLeftImageOffset,
+			Color clrTopLeft, Color clrHighlight, Color clrColHeader1, Color clrColHeader2,
+			Color clrColHeaderHot1, Color clrColHeaderHot2,
+			Color clrColHeaderSelected1, Color clrColHeaderSelected2,
+			Color clrRowHeader, Color clrRowHeaderHot, Color clrRowHeaderSelected,
+			Color clrTopLeftPen, Color clrColHeaderPen, Color clrColHeaderSelectedPen,
+			Color clrImage1, Color clrImage2) : this(
+			clrTopLeft, clrHighlight, clrColHeader1, clrColHeader2, clrColHeaderHot1, clrColHeaderHot2,
+			clrColHeaderSelected1, clrColHeaderSelected2, clrRowHeader, clrRowHeaderHot, clrRowHeaderSelected,
+			clrTopLeftPen, clrColHeaderPen, clrColHeaderSelectedPen, clrImage1, clrImage2)
+		{
+			_topLeftImageWidth = topLeftImageWidth;
+			_topLeftImageOffset = topLeftImageOffset;
+		}
+
 		public GridRendererOffice2010(Color clrTopLeft, Color clrHighlight,
 			Color clrColHeader1, Color clrColHeader2,
 			Color clrColHeaderHot1, Color clrColHeaderHot2,
@@ -30,17 +55,17 @@
 		/// </summary>
 		protected override int GetTopLeftImageWidth()
 		{
-			return 10;
+			return _topLeftImageWidth;
 		}
 
 		/// <summary>
-		/// For a 40x30 cell the 10x10 image is shifted by (40-10-3, 30-10-3) = (27, 17), leaving a
-		/// 3-pixel gap at the right and bottom. Cells smaller than 13 pixels in either direction
-		/// get no image.
+		/// By default, for a 40x30 cell the 10x10 image is shifted by (40-10-3, 30-10-3) = (27, 17),
+		/// leaving a 3-pixel gap at the right and bottom. Cells smaller than width plus offset
+		/// (13 pixels by default) in either direction get no image.
 		/// </summary>
 		protected override int GetTopLeftImageOffset()
 		{
-			return 3;
+			return _topLeftImageOffset;
 		}
 	}
 
@@ -54,7 +79,12 @@
 	internal class GridRendererOffice2010Blue : GridRendererOffice2010
 	{
 		public GridRendererOffice2010Blue()
-			: base(Color.FromArgb(218, 231, 244), Color.FromArgb(0, 0, 0),
+			: this(DefaultTopLeftImageWidth, DefaultTopLeftImageOffset)
+		{
+		}
+
+		public GridRendererOffice2010Blue(int topLeftImageWidth, int topLeftImageOffset)
+			: base(topLeftImageWidth, topLeftImageOffset, Color.FromArgb(218, 231, 244), Color.FromArgb(0, 0, 0),
 			Color.FromArgb(218, 231, 245), Color.FromArgb(218, 231, 245),
 			Color.FromArgb(255, 224, 114),	Color.FromArgb(255, 249, 218),
 			Color.FromArgb(255, 211, 89), Color.FromArgb(255, 236, 111), 
@@ -73,7 +103,12 @@
 	internal class GridRendererOffice2010Silver : GridRendererOffice2010
 	{
 		public GridRendererOffice2010Silver()
-			: base(Color.FromArgb(223, 227, 232), Color.FromArgb(239, 239, 247),
+			: this(DefaultTopLeftImageWidth, DefaultTopLeftImageOffset)
+		{
+		}
+
+		public GridRendererOffice2010Silver(int topLeftImageWidth, int topLeftImageOffset)
+			: base(topLeftImageWidth, topLeftImageOffset, Color.FromArgb(223, 227, 232), Color.FromArgb(239, 239, 247),
 			Color.FromArgb(223, 227, 232), Color.FromArgb(223, 227, 232), 
 			Color.FromArgb(255, 224, 114),	Color.FromArgb(255, 249, 218),
 			Color.FromArgb(255, 211, 89), Color.FromArgb(255, 236, 111),
@@ -91,7 +126,12 @@
 	internal class GridRendererOffice2010Black : GridRendererOffice2010
 	{
 		public GridRendererOffice2010Black()
-			: base(Color.FromArgb(128, 128, 128), Color.FromArgb(239, 239, 247),
+			: this(DefaultTopLeftImageWidth, DefaultTopLeftImageOffset)
+		{
+		}
+
+		public GridRendererOffice2010Black(int topLeftImageWidth, int topLeftImageOffset)
+			: base(topLeftImageWidth, topLeftImageOffset, Color.FromArgb(128, 128, 128), Color.FromArgb(239, 239, 247),
 			Color.FromArgb(112, 112, 112), Color.FromArgb(112, 112, 112), 
 			Color.FromArgb(255, 224, 114),	Color.FromArgb(255, 249, 218),
 			Color.FromArgb(255, 211, 89), Color.FromArgb(255, 236, 111),
